Printing the company's own address on work orders and estimates means every caller has to stitch the street, city, state and zip fields together and skip the blank ones. The setup object should offer the complete mailing address, ready to print.

Today the setup object holds the company contact details as separate text properties: SAddress1, SAddress2, SCity, SState and SZip. Each one is only a plain get/set over its field. Each field starts as string.Empty and keeps that value when its column is DBNull, so a second address line or a zip is often simply empty. Any screen or printout that wants the company's address probably has to join these itself, decide how to handle blank parts, and apply its own separators. The header comment also says the object has no computed members, so there is nowhere to put this logic yet.

I want a read-only SMailingAddress property placed next to the address properties. It returns the street lines, then a "City, State Zip" line, separated by Environment.NewLine. It leaves out any part that is null, empty or only whitespace, and it trims the parts it keeps, since padded text columns are likely. A small private static helper joins a list of parts with a separator and skips the blank ones. The city line is built by nesting the helper: state and zip are joined with a space, and that result is joined to the city with ", ". The same helper then joins the lines. A getter keeps the value in step with later setter calls, which caching would not do. The existing properties, CreateItem and the defaults stay as they are. The header comment needs updating because it would otherwise be false.

Some examples. SAddress1 "12 Main St", SAddress2 "", SCity "Springfield", SState "IL" and SZip "62701" give "12 Main St", a newline, then "Springfield, IL 62701". Without the city, the last line is just "IL 62701". A freshly constructed object has all address fields empty and gives "". An address part set to null through its setter is skipped rather than throwing.

A test should cover the full address, a missing second line, a missing city, whitespace-only and null parts, and the all-empty case returning an empty string rather than null.

@@ -3,7 +3,8 @@
  * contact text, default reference strings and many short-valued settings. SetupDAO.GetTop passes
  * its DataRow to the row constructor, which runs CreateItem to copy each non-null column into the
  * matching property. Every value is then exposed through plain get/set properties with no
- * validation and no computed members. Text fields default to string.Empty, numbers to zero and
+ * validation; the only computed member is the read-only SMailingAddress, which joins the address
+ * fields into printable lines. Text fields default to string.Empty, numbers to zero and
  * SLicenseExpires to the local time the instance was created, and these defaults remain for any
  * column that the row holds as DBNull.
  */
@@ -503,6 +504,35 @@
         }
 
 
+        /// <summary>
+        /// The company's mailing address as printable lines: SAddress1, SAddress2, then
+        /// "City, State Zip". Parts that are null, empty or whitespace are left out, the rest are
+        /// trimmed, and lines are separated by Environment.NewLine. Empty when no part is set.
+        /// </summary>
+        public string SMailingAddress
+        {
+            get
+            {
+                string cityLine = JoinParts(", ", SCity, JoinParts(" ", SState, SZip));
+                return JoinParts(Environment.NewLine, SAddress1, SAddress2, cityLine);
+            }
+        }
+
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                result = result.Length == 0 ? trimmed : result + separator + trimmed;
+            }
+            return result;
+        }
+
+
         public string SPhone1
         {
             get
